At startup, one missing or damaged icon file stops all image loading that follows it. A single bad order-channel icon leaves the order-type icons and the shared button images null, so check marks and the close button vanish from unrelated screens.

Please make each order-type icon and button image load independently, so that a failure costs only that image. A failed order-type icon should keep its position, as null, so the others still match their order type. The channel icons may go on stopping at their first failure. The program should also be able to ask afterwards whether everything loaded.

Today initialize runs every load inside one try block. The channel icons go first, then the three order-type icons, then the five images that come from UiUtils.loadImage. Any exception jumps to the single catch, which logs it and returns normally. Nothing after the failing load runs, so a problem with one small picture spreads to images that have nothing to do with it.

The order of the loads makes this worse than it sounds. The images at the end are the most widely shared: FormOrder passes Chk_btn_none and Chk_btn_check to its payment buttons, FormDeliveryAgencyCall uses the Top_close20 pair, and the sales detail form uses sub_icn on its filters. These are exactly the properties that stay null when an earlier, purely decorative channel icon is absent. A cashier then probably sees payment buttons with no visible selected state, and only the log explains why.

The order-type list has a second problem, because its position is its meaning. The constants 0, 1 and 2 select the first, second and third icon. If the second file cannot be read, the list ends with one entry and ORDER_TYPE_TOGO points past the end, although its own file may be fine. Simply skipping the bad entry would be worse: the third icon would slide into position 1 and appear as the delivery icon. So a failed load has to leave something in its slot, and null is the natural value, since the properties here already use null to mean that no image is available.

I want one small private helper, loadOrNull, that takes the load as a delegate, runs it in its own try block, logs any exception the way the present catch does, and returns null if no image came back. A delegate suits this because the two groups load differently: the order-type icons use Image.FromFile with a path from PathUtils, while the button images go through UiUtils.loadImage. Wrapping either call in a lambda leaves the way each file is found and read alone. Splitting the method into three try blocks is the obvious alternative, but then a bad Top_close20_N would still take both check images with it, and the order-type list could still come out short.

The channel icons are different and I leave their sequence of adds as it stands. An index in ImageListOrder is the add position, so stopping at the first failure at least keeps every icon already added at its right index. Putting a null into an ImageList is not possible in the same way, and inventing a blank picture is a separate decision about what the user should see. What I do need is that this failure no longer harms the rest, so the independently loaded images move ahead of the try block. By the time a channel icon can throw, they are already in place.

Since failures are swallowed, nothing but the log reveals an incomplete set. I add a public read-only property, IsAllLoaded, which is false until initialize runs, is set to true when it starts, and is cleared by the helper or by the remaining catch. The helper tests the result for null rather than clearing the flag only in its catch, because UiUtils.loadImage may signal a missing file by returning null instead of throwing; that still has to be checked, and this way both cases count.

Take the third channel file missing and everything else present. Under the present lines ImageListOrder holds two icons, ListImageAllOrderType is null and so are all five button images. Under the new lines ImageListOrder still holds two icons, ListImageAllOrderType has three images, the button images are set, and IsAllLoaded is false. If instead only the second order-type file is missing, the present list has one entry and the button images are null; the new list has three entries with null at index 1, and the channel icons and buttons all load.

Existing callers need no change: the property names, their types and the call to initialize stay as they are, and with all files present they receive the same images. Code that draws from the order-type list should now expect a possible null entry, where before it met a short list or no list at all. Several bad files also produce several log entries instead of one, which I think is an improvement. The comments about stopping at the first failure have to be reworded, since that now holds only for the channel icons.

A test should pin down the two cases above, plus the complete one, where IsAllLoaded is true and the order-type list has three non-null entries. It should also cover a failing Top_close20_N, checking that Top_close20_H and both check images are still set. A corrupt file deserves a case beside the absent one, because Image.FromFile reports it with a different exception type, and both must end the same way.

@@ -1,8 +1,9 @@
 /*
  * Loads the order-channel icons, the three order-type icons and a few button images from disk into
  * static properties that the UI can share. Call initialize before reading any property, or they
- * stay null. Image loading stops at the first failure, which is logged and swallowed, so later
- * properties remain null and the list being filled may be partial.
+ * stay null. Every failure is logged and swallowed. An order-type icon or button image that fails
+ * is null and the others still load. The channel icons stop at their first failure, so that list
+ * may be partial. IsAllLoaded tells whether anything is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         /// <summary>
         /// These values match the order in which initialize adds the three icons to
-        /// ListImageAllOrderType, so 0, 1 and 2 select the first, second and third icon.
+        /// ListImageAllOrderType, so 0, 1 and 2 select the first, second and third icon. An icon
+        /// that failed to load keeps its position as a null entry.
         /// </summary>
         public const int ORDER_TYPE_SHOP = 0;
         public const int ORDER_TYPE_DELIVERY = 1;
         public const int ORDER_TYPE_TOGO = 2;
 
+        /// <summary>
+        /// True once initialize has loaded every image, false before that or if any is missing.
+        /// </summary>
+        public static bool IsAllLoaded { get; private set; }
         public static ImageList ImageListOrder { get; private set; }
         public static List<System.Drawing.Image> ListImageAllOrderType { get; private set; } 
         public static System.Drawing.Image Top_close20_N { get; private set; }
@@ -29,8 +35,41 @@
         public static System.Drawing.Image Chk_btn_check { get; private set; }
         public static System.Drawing.Image sub_icn { get; private set; }
 
+        // Runs one load on its own, so that a failure costs only that image.
+        private static System.Drawing.Image loadOrNull(Func<System.Drawing.Image> load)
+        {
+            System.Drawing.Image image = null;
+            try
+            {
+                image = load();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+
+            if (image == null)
+                IsAllLoaded = false;
+            return image;
+        }
+
         public static void initialize()
         {
+            IsAllLoaded = true;
+
+            //전체주문
+            ListImageAllOrderType = new List<System.Drawing.Image>();
+            ListImageAllOrderType.Add(loadOrNull(() => System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\maejang_icn.png"))));
+            ListImageAllOrderType.Add(loadOrNull(() => System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\Baedal_icn.png"))));
+            ListImageAllOrderType.Add(loadOrNull(() => System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\Pojang_icn.png"))));
+
+            // These go through UiUtils.loadImage, unlike the two lists, which read files directly.
+            Top_close20_N = loadOrNull(() => UiUtils.loadImage("Fuction\\Top_close20_N.png"));
+            Top_close20_H = loadOrNull(() => UiUtils.loadImage("Fuction\\Top_close20_H.png"));
+            Chk_btn_none = loadOrNull(() => UiUtils.loadImage("Fuction/Chk_btn_none.png"));
+            Chk_btn_check = loadOrNull(() => UiUtils.loadImage("Fuction/Chk_btn_check.png"));
+            sub_icn = loadOrNull(() => UiUtils.loadImage("Analytics_icn/sub_icn.png"));
+
             try
             {
                 // An image's index in ImageListOrder is its add position: the first file is index
@@ -49,24 +88,11 @@
                 ImageListOrder.Images.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("order\\order_baemin1.png")));
                 ImageListOrder.Images.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("order\\order_yogiyo_express.png")));
                 ImageListOrder.Images.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("order\\order_specialdelivery.png"))); // 스페셜딜리버리
-
-                //전체주문
-                ListImageAllOrderType = new List<System.Drawing.Image>();
-                ListImageAllOrderType.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\maejang_icn.png")));
-                ListImageAllOrderType.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\Baedal_icn.png")));
-                ListImageAllOrderType.Add(System.Drawing.Image.FromFile(PathUtils.getImageFile("Info_icn\\Pojang_icn.png")));
-
-                // These go through UiUtils.loadImage, unlike the lists above, which read files
-                // directly.
-                Top_close20_N = UiUtils.loadImage("Fuction\\Top_close20_N.png");
-                Top_close20_H = UiUtils.loadImage("Fuction\\Top_close20_H.png");
-                Chk_btn_none = UiUtils.loadImage("Fuction/Chk_btn_none.png");
-                Chk_btn_check = UiUtils.loadImage("Fuction/Chk_btn_check.png");
-                sub_icn = UiUtils.loadImage("Analytics_icn/sub_icn.png");
             }
             catch (Exception e)
             {
-                // No rethrow, so startup goes on even when some images failed to load.
+                // No rethrow, so startup goes on with the channel icons added before the failure.
+                IsAllLoaded = false;
                 Log.Error(e);
             }
 
